Any delete that asks for the whole subtree is judged purely on the caller's rights, so a pipeline cannot rule out tree deletes as a matter of policy. Let whoever sets up the delete check refuse them for everyone, without a rights lookup. They stay allowed by default.

When `DeleteSubtree` is set, the check goes straight to `ObjectAccessInfoFetcher.GetAccessInfo`, and the answer depends on what comes back for the caller. Nothing on the checker expresses a decision that tree deletes are unwanted whoever asks. A deployment that wants objects removed only one at a time would have to arrange that through directory permissions, which is a heavy way to state a simple policy.

I put the choice on the checker as a boolean property, `AllowSubtreeDelete`, initialised to true. A constructor argument would also work, but the program's command processor builds this checker with no arguments, and a property leaves that construction as it is. Declining such commands in `CanCheck` would be wrong: a command the checker does not claim is probably passed on unchecked, the opposite of a refusal. The property is meant to be set while the checker is being created, since one instance probably serves many commands.

The refusal belongs at the top of the subtree branch, before the fetch, because the caller's rights have no bearing on it. For the same reason I reuse `ErrorDsUnwillingToPerform` (8245) instead of access denied, which would send an administrator looking for a missing permission. The summary of that constant lists only a non-DN path and a missing parent, so it has to mention this third use, and the opening comment of the file needs a sentence too.

Take an action with `DeleteSubtree` true. Today, given a DN path and a parent, it always reaches the access lookup; with the property left at true it still does, and with false it fails with 8245 and returns first. An action with `DeleteSubtree` false never enters this branch, so the setting does not touch it. The flag alone decides: a subtree request on an object with no children is refused as well, which the property's documentation should say. Tests should pin the default, the refusal code with no lookup made, and a leaf delete with the property off.

@@ -3,7 +3,8 @@
  * leaf check by the action's DeleteSubtree flag. Both paths first require a DN-based path with a
  * parent, then fetch per-DN access information for the caller's token. A subtree delete is judged
  * on the object's rights alone, while a leaf delete also passes the parent's rights to
- * AccessControlHelper.
+ * AccessControlHelper. Subtree deletes can be switched off, in which case they fail before any
+ * access information is fetched.
  */
 using System;
 
@@ -24,9 +25,17 @@
     public class DeleteActionChecker : BaseCommandChecker
     {
         /// <summary>
-        /// Win32 error code used for targets with a non-DN path or no parent.
+        /// Win32 error code used for targets with a non-DN path or no parent, and for subtree
+        /// deletes when they are not allowed.
         /// </summary>
         private const int ErrorDsUnwillingToPerform = 8245;
+
+        /// <summary>
+        /// Gets or sets whether subtree deletes are allowed at all. If <b>false</b>, every action with
+        /// the DeleteSubtree flag is refused, even for an object without children. Set it when the
+        /// checker is created. The default is <b>true</b>.
+        /// </summary>
+        public bool AllowSubtreeDelete { get; set; } = true;
 
         /// <summary>
         /// Determines whether checker can check the specified command.
@@ -77,6 +86,14 @@
 
             if (deleteAction.DeleteSubtree)
             {
+                // This refusal does not depend on the caller's rights, so the result is unwilling to
+                // perform rather than access denied.
+                if (!AllowSubtreeDelete)
+                {
+                    FailCommand(command, new ComExceptionBuilder(ComHresult.FromWin32(ErrorDsUnwillingToPerform), null).CreateException());
+                    return;
+                }
+
                 ObjectAccessInfo accessInfo;
                 if (!ObjectAccessInfoFetcher.GetAccessInfo(
                     serverInfo,
